When a pane's caption is too narrow to show its full text, hovering over it shows the full caption, but only if the pane has no tooltip caption. Once a pane has a tooltip caption, a cut-off caption is never shown in full anywhere, so the user cannot read the pane's title. When the caption is cut off, the tooltip should show the full caption and also keep the pane's tooltip caption below it. Untruncated captions keep showing the tooltip caption alone. Derived caption elements should also be able to decide the tooltip text themselves.

Today `OnMouseHover` builds the tooltip inline. It starts from `pane.ToolTipCaption`. Only when that is null or empty does it look at the text element. If `element.Text.Length > element.CharactersRendered`, it falls back to the full caption. The truncation check and the tooltip caption are mutually exclusive. A pane with any tooltip caption has its truncated title hidden for good. That is the gap: the full caption is exactly the thing the user cannot read, and the tooltip is the only place it could appear.

Take a caption of "Solution Explorer Window" (24 characters) drawn in a narrow pane so that 12 characters are rendered, with a `ToolTipCaption` of "Browse files". Today the tooltip is "Browse files". After the change it is "Solution Explorer Window", a line break, then "Browse files". With the same caption and no tooltip caption, both today and afterwards the tooltip is the full caption. With an uncut caption, 24 of 24 rendered, the tooltip stays "Browse files", or null/empty when there is none.

I considered replacing the tooltip caption with the caption whenever the caption is truncated. That would drop information the application deliberately supplied, so the tooltip would change meaning depending on the pane's width. Stacking the two keeps both. The caption goes first because it answers "what is this pane", and the descriptive tooltip follows. There is one degenerate case: an application may set `ToolTipCaption` to the same string as the caption. Repeating it on two lines would look like a bug, so when the two are equal the tooltip is shown once.

I use `Environment.NewLine` as the separator. It is the standard library's line break and needs `using System;` at the top of the file, which currently imports only `System.Windows.Forms`. The tooltip display behind `ShowToolTip` probably renders multi-line text, as tooltips generally do. That is worth checking on a real dock manager, but it needs no change here.

For the structure, I pull the truncation test out of `OnMouseHover` into a protected read-only property, `IsCaptionTruncated`. It keeps the existing comparison exactly: text non-null and `Text.Length` greater than `CharactersRendered`. The constructor comment says `TrackCharactersRendered` is enabled so that `OnMouseHover` can make this comparison. That comment becomes false once the comparison lives in the property, so I reword it to name the property. I add no null check on `TextElement`. The constructor already dereferences it unconditionally, and a guard here would only suggest a case that cannot occur.

The tooltip text itself moves into a protected virtual `GetToolTipText(DockablePaneBase pane)`. The caption element is constructed by `PaneCaptionUIElement` directly, so the stock control always uses this class. Still, the class is public and not sealed, so a derived element, for instance one put in place by a creation filter, can change the tooltip without re-implementing the hover plumbing. It receives the pane that `OnMouseHover` already resolved instead of calling the `Pane` property again. That avoids a second `GetContext` walk and guarantees the text is computed for the same pane whose null check passed.

`OnMouseHover` keeps its shape. It still checks both `dockManager` and `pane` for null and calls `ShowToolTip(this, tooltip, true)` with whatever the method returns. That includes null or empty strings, as before. The existing comment explains that blank-text behaviour belongs to `ShowToolTip`, and that stays true, so I keep it. `base.OnMouseHover()` still runs afterwards. `OnMouseLeave` and `DrawChildElements` are untouched: hiding on leave and the caption-drawing decision have nothing to do with what the tooltip says.

I also extend the XML documentation on `OnMouseHover`. It now says what the tooltip contains, because that rule is now user-visible and non-obvious. The new members get the same style of documentation as the rest of the file: a summary, a `<b>Read-only:</b>` prefix for the property, and `para class="body"` remarks.

On the edge cases of `GetToolTipText`, if the caption is not truncated, it returns `ToolTipCaption` unchanged. That means null stays null and an empty string stays empty, exactly what is passed today. If the caption is truncated and the tooltip caption is null or empty, it returns the caption text, which matches the current fallback. If the caption is truncated and the tooltip caption equals the caption, it returns the tooltip caption once. Only when both are present and different does it concatenate. The comparison is ordinal and case-sensitive via `==`. "Output" and "output" are different strings an application chose separately, so showing both is acceptable.

One subtle point: `IsCaptionTruncated` reflects `CharactersRendered` from the last time the text was drawn. If the pane is resized between paint and hover, the answer follows the last paint, just as the inline check did. Nothing about that timing changes.

Nothing outside this class needs to change. `PaneCaptionUIElement` still constructs the element with `new PaneCaptionTextAreaUIElement(this)`, and the constructor signature is unchanged. No existing public or protected member is renamed. The new members are protected, so they add no public surface to the element.

A test should pin down four cases by forcing `CharactersRendered` below and at the text length, with and without a tooltip caption. An uncut caption with a tooltip caption gives the tooltip caption alone. An uncut caption without one gives null or empty. A cut caption without a tooltip caption gives the full caption. A cut caption with a different tooltip caption gives caption, `Environment.NewLine`, tooltip caption. A fifth case, where the tooltip caption equals the cut caption, should give that text exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinDock
@@ -15,7 +16,7 @@
 		/// <param name="parent">Parent element</param>
 		public PaneCaptionTextAreaUIElement( PaneCaptionUIElement parent ) : base( parent )
 		{
-			// Needed so CharactersRendered is tracked; OnMouseHover compares it with the text
+			// Needed so CharactersRendered is tracked; IsCaptionTruncated compares it with the text
 			// length to tell whether the caption was cut off.
 			this.TextElement.TrackCharactersRendered = true;
 		}
@@ -25,6 +26,22 @@
 			get
 			{
 				return this.ControlElement.UltraControl as UltraDockManager;
+			}
+		}
+
+		/// <summary>
+		/// <b>Read-only:</b> Indicates whether the caption text was cut off the last time it was drawn.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The caption is considered cut off when fewer characters were rendered
+		/// than the caption text holds, e.g. 12 of 20.</para>
+		/// </remarks>
+		protected bool IsCaptionTruncated
+		{
+			get
+			{
+				TextUIElementBase element = this.TextElement;
+				return element.Text != null && element.Text.Length > element.CharactersRendered;
 			}
 		}
 
@@ -54,27 +71,57 @@
 		}
 
 		/// <summary>
+		/// Returns the text displayed in the tooltip when the mouse hovers over the caption text.
+		/// </summary>
+		/// <param name="pane">Pane whose caption is being hovered</param>
+		/// <returns>The tooltip text, or null or an empty string when the pane has no tooltip caption and the caption is not cut off.</returns>
+		/// <remarks>
+		/// <para class="body">When the caption is cut off, the full caption text is shown. If the pane also
+		/// has a <see cref="DockablePaneBase.ToolTipCaption"/> that differs from the caption, the tooltip
+		/// holds the full caption on the first line followed by the tooltip caption.</para>
+		/// </remarks>
+		protected virtual string GetToolTipText( DockablePaneBase pane )
+		{
+			string tooltip = pane.ToolTipCaption;
+
+			if( !this.IsCaptionTruncated )
+			{
+				return tooltip;
+			}
+
+			string caption = this.TextElement.Text;
+
+			if( tooltip == null || tooltip.Length == 0 )
+			{
+				return caption;
+			}
+
+			// Showing both only helps when the tooltip caption does not already repeat the caption.
+			if( tooltip == caption )
+			{
+				return tooltip;
+			}
+
+			return caption + Environment.NewLine + tooltip;
+		}
+
+		/// <summary>
 		/// Called when the mouse enters this element and hovers over it for for a period specified by system when <see cref="WantsMouseHoverNotification"/> is returning <b>true</b>.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Shows the text returned by <see cref="GetToolTipText"/>, which includes the
+		/// full caption whenever the caption is cut off.</para>
+		/// </remarks>
 		protected internal override void OnMouseHover()
 		{
 			UltraDockManager dockManager = this.DockManager;
 			DockablePaneBase pane = this.Pane;
 			if( dockManager != null && pane != null )
 			{
-				string tooltip = pane.ToolTipCaption;
-				if( tooltip == null || tooltip.Length == 0 )
-				{
-					TextUIElementBase element = this.TextElement;
-					// Falls back to the full caption only when fewer characters were drawn than
-					// the text holds, e.g. 12 of 20, so an uncut caption with no tooltip caption
-					// passes on null or empty.
-					if( element.Text != null && element.Text.Length > element.CharactersRendered )
-					{
-						tooltip = element.Text;
-					}
-				}
-				// Called even when tooltip stays null or empty, so the behavior for blank text
+				// An uncut caption with no tooltip caption passes on null or empty.
+				string tooltip = this.GetToolTipText( pane );
+
+				// Called even when tooltip is null or empty, so the behavior for blank text
 				// rests with ShowToolTip.
 				dockManager.ShowToolTip( this, tooltip, true );
 			}
